The scene builder records every clip and audio source it creates by name, so command words can be turned into objects. The three skins it builds (Classic, Racer, Ninja) are not recorded anywhere. Anything that wants to pick a skin by a typed word has to dig through the skins controller's prefab list itself. The scene should also record its skins after each build, so they can be found by name. The lookup should ignore case, so the upper-case labels work too, and it should also accept a skin's numeric ID. An unknown word should give nothing rather than fail.

Build fills two public registries. Clips is filled by Clip and keyed by clip name. Sources is filled by Source and keyed by the owning GameObject's name. Program resolves command words through these: it looks up Scene.Sources for an optional third word and Scene.Clips for the clip argument. Skins are the other objects a command would naturally name, but they go only into skins.playerPrefabs. The Player that Skin returns is not kept anywhere the file exposes, so a caller that wants "the Racer skin" has to know about SkinsController and scan its list.

The fix rests on the same pattern the file already uses. I want a third public, read-only dictionary, Skins, filled in exactly one place. Skin is the natural place, just as Clip and Source are the single writers of their registries. Skin already gets the name it gives the GameObject, so keying by that name matches how Sources is keyed by owner name. Build must clear the new registry next to Clips.Clear() and Sources.Clear(). The existing comment promises that a second Build leaves no lookups pointing at old objects, and it has to stay true.

One difference from the other two registries is case. Skin sets Label to name.ToUpper(), so the word a user sees for Racer is "RACER", while the object is named "Racer". A plain ordinal dictionary would find one of those and not the other. I therefore give Skins a StringComparer.OrdinalIgnoreCase comparer. That needs a using for System, which the file does not yet import. I leave Clips and Sources with their default comparer. Program and the sound tests look them up with exact keys such as "Rain", and changing their matching is not part of this task.

Skins also carry an ID (0, 1, 2 here), and a number is a natural thing to type. So besides the dictionary I want a small public resolver that takes one word. It first tries the case-insensitive name lookup. If that misses and the word parses as an int, it scans Skins.Values for a Player whose ID equals it. Otherwise it returns null. Returning null instead of throwing matches how Program treats an unknown source word, which it turns into a null source rather than an exception. The name is tried before the number on purpose. A skin whose name happens to be a digit string must not be shadowed by another skin's ID.

I considered keying the dictionary by Label instead, or storing each skin twice, under its name and under its ID as a string. Keying by Label gives the same result as the case-insensitive name key for these names, but it ties the registry to a display string rather than the object name the other registries use. Storing ID strings as extra keys would make Skins.Count and Skins.Values report each skin twice. The resolver keeps one entry per skin and puts the ID handling in one readable place.

Duplicates behave as they do elsewhere in the file. Skin will end with return Skins[name] = skin, the same indexer-assignment-and-return form as Clip and Source. A second skin with the same name, or one differing only in case, replaces the first in the registry and is still returned to Build for playerPrefabs. I note that in a comment so the behaviour reads as intended. Skin's doc comment, which lists what Skin(1, "Racer", "skin_racer") produces, gains the fact that it registers the skin under "Racer". The file header, which today speaks of two name-keyed registries of clips and audio sources, has to say three and mention skins.

For examples, after Build the resolver turns "ninja" into the Player named Ninja with ID 2 by the name lookup. "RACER" gives Racer, because the comparer ignores case. "0" misses as a name, parses to 0, and the scan finds Classic. "Pirate" misses and does not parse, so it gives null. "7" parses but matches no ID, so it also gives null. Today none of these words can be resolved through Scene at all, and Skins does not exist. int.TryParse with its default style accepts a leading sign and surrounding whitespace, so " 1" also resolves to Racer. That seems harmless for typed input.

Edge cases stay narrow. A null word makes TryGetValue throw ArgumentNullException. Program builds its words by splitting a line, so they are probably never null, and I do not want a special null path that hides a caller bug. The order of Skins.Values does not matter for the ID scan, because Build gives each skin a distinct ID. Calling the resolver before any Build simply returns null, because the dictionary is empty but initialised.

Nothing a caller sees today changes. Clips and Sources keep their keys, comparers and contents. Build creates the same objects in the same order and assigns the same fields. playerPrefabs still receives the same three Player instances, because Skin still returns the skin it created. The only new visible surface is the Skins dictionary, the resolver, and the fact that skins are now registered.

A test should pin down several things. After Build, Skins has exactly three entries. Skins["Racer"] is the same instance as the second element of the skins controller's playerPrefabs. The resolver gives that same instance for "racer", "RACER" and "1", and null for an unknown word and an unknown number. A second Build replaces the entries, so the registry holds the new Player objects and none from the first build.

@@ -1,9 +1,10 @@
 /*
- * Builds the game's objects in place of a loaded scene and records each clip and audio source it
- * makes in two name-keyed registries, which Program uses to resolve command words. The shown
- * controllers set their static Instance in their constructors, which AddComponent runs, so they
- * can be reached as soon as Build returns, before any frame.
+ * Builds the game's objects in place of a loaded scene and records each clip, audio source and
+ * skin it makes in three name-keyed registries, which Program uses to resolve command words. The
+ * shown controllers set their static Instance in their constructors, which AddComponent runs, so
+ * they can be reached as soon as Build returns, before any frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// MusicPlayer.
     /// </summary>
     public static readonly Dictionary<string, AudioSource> Sources = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Keyed by the skin's GameObject name, compared without regard to case, so "Racer", "racer"
+    /// and its Label "RACER" all find the same skin. Filled only by Skin.
+    /// </summary>
+    public static readonly Dictionary<string, Player> Skins = new Dictionary<string, Player>(StringComparer.OrdinalIgnoreCase);
 
     public static void Build()
     {
@@ -28,6 +34,7 @@
         // previous build.
         Clips.Clear();
         Sources.Clear();
+        Skins.Clear();
 
         SkinsController skins = new GameObject("Skins").AddComponent<SkinsController>();
         // Classic has an empty sku, so its purchase ids and achievement id all stay empty.
@@ -85,8 +92,36 @@
     }
 
     /// <summary>
+    /// Resolves a command word to a skin: first by name or label in any case, then by ID, so
+    /// "ninja", "NINJA" and "2" all give the Ninja skin. Returns null when nothing matches.
+    /// </summary>
+    public static Player FindSkin(string word)
+    {
+        Player skin;
+        if (Skins.TryGetValue(word, out skin))
+        {
+            return skin;
+        }
+        // A word that names no skin may still be its number; names are tried first so a skin
+        // whose name is a number is not hidden by another skin's ID.
+        int id;
+        if (int.TryParse(word, out id))
+        {
+            foreach (Player candidate in Skins.Values)
+            {
+                if (candidate.ID == id)
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Skin(1, "Racer", "skin_racer") gives Label "RACER", Android id "skin_racer", iOS id
-    /// "ios.skin_racer" and achievement "achievement_skin_racer".
+    /// "ios.skin_racer" and achievement "achievement_skin_racer", and registers the skin in Skins
+    /// under "Racer".
     /// </summary>
     static Player Skin(int id, string name, string sku)
     {
@@ -95,7 +130,9 @@
         skin.Label = name.ToUpper();
         skin.PurchaseIds = Ids(sku);
         skin.AchievementIds.AndroidAchievementID = sku == "" ? "" : "achievement_" + sku;
-        return skin;
+        // Like Clip and Source, a later skin of the same name, in any case, replaces the earlier
+        // one in the registry; the new skin is still returned.
+        return Skins[name] = skin;
     }
 
     static SkinPurchaseIDs Ids(string sku)
